The debug menu tests only check each button when there is work for it to do: a diver to sell, exp to post, a goddess already owned. Nothing checks the other side. A level-up with no eligible slot might still post exp. A sell with only protected divers might still send a request. An auto clear that gains nothing might still sell something. A fresh full open might order the goddesses wrongly. Add the missing "nothing to act on" cases for full open, auto clear, level up and selling, so these quiet paths are pinned down as well.

Each button test in this class starts from a state where the button has something to act on. The full-open test owns goddess 3 first, then checks that the list comes out as 3, 1, 2, 4 to 8. The auto-clear test adds a diver after the first three requests so that a sell of inventory 3 follows. The level-up test has two party divers below max and checks the posts "1:70" and "2:300". The selling test has one free diver and expects exactly one DIVER_SELL naming it. All of these are useful, but each only shows the filter letting something through. None of them shows the filter holding everything back.

That gap matters because the most likely regressions in these debug routines are on the empty side. A level-up loop that forgets the LvMax check, or treats slot 0 as an inventory id, would post exp it should not. A sell routine that builds its request before it notices the list is empty could send DIVER_SELL with an empty id list. The present tests would not catch either mistake. They only check that the right ids appear, not that nothing appears when nothing qualifies.

I want one counterpart case next to each of the four tests. Each new test sits directly after the test it mirrors, so a reader sees the pair together. The class header describes what every test starts from. I also want it to say that the counterparts exist, so the header stays an accurate summary of the file.

For full open, the existing comment says goddess 3 is kept first and the other ids from 1 to 8 are appended without repeating 3. From a fresh save nothing is kept, so the expected list is simply 1, 2, 3, 4, 5, 6, 7, 8. The old test gives { 3, 1, 2, 4, 5, 6, 7, 8 }. The new one must give the plain ascending list. That shows the reordering comes only from the owned goddess and not from some fixed order. I also check getDiverList again as { 101, 102, 103 }, so the fresh path still records all three registered divers.

For auto clear, I keep the same setup as the existing test for the parts that may drive the run: a party diver in slot 0 of set 0 and ap at 40. I drive it the same way too: Host.RunUntil on three sent requests, then 1000 frames. I leave out the extra Owned call. The existing test's own comment says the run never sells divers that were owned before it started, such as inventory 1 in the party and inventory 2. Here nothing is gained, so no DIVER_SELL may appear at all. I still assert 90 GAME_START requests and USER_PROFILE() as the last request, which shows the run really completed and did not simply stall before any sell could happen. I deliberately do not pin the full request order. Without a sell, whether DIVER_LIST is sent a second time is a detail I do not want to fix in a test.

For level up, the party is { Owned(101), 0, Owned(102), 0 } and both owned divers are raised to their LvMax. Under the existing test's rules, slots holding 0 are skipped and divers at max are skipped. So ServerClientDB.Instance.posted must stay empty. Compare the existing case: there, inventories 1 and 2 below max produce two entries. In the new case every slot fails one of the two conditions, and the expected result is no entries at all.

For selling, the existing test keeps a diver in party set 2 slot 3, a locked one and a diver 102, and it sells the fourth. The counterpart keeps only the three protected kinds: a party diver, a locked 101 and a 102. I place the party diver in set 0 slot 0 rather than set 2. That also shows party protection covers the first set, not just the one the existing test happens to use. The assertion is that no request starting with DIVER_SELL is sent. I do not assert the full sent list, because whether DIVER_LIST and PARTY_LIST still follow an empty sell is probably an implementation detail. The existing test already pins the order for the non-empty case. I leave diver 103 out, since its no_entry name adds a second question that this case is not about.

Everything the new tests call is already used in the file in the same way: Owned with and without locked, buttons.Press, Host.RunUntil and Host.Frame, server.sent, ServerClientDB.Instance.posted, and the SaveData fields. Enumerable methods are covered by the existing System.Linq import, so no new import is needed. Each test starts from the constructor's fresh save. Inventory ids are therefore again 1, 2 and 3 in call order. I rely on that only through the values Owned returns, never by hard-coding them.

The existing assertions stay exactly as they are. The new cases only sit beside them, and the only comment I change is the header, which gains a sentence about the counterpart cases. No production behaviour is touched. If any of the four new tests fails, it points at a real gap in the corresponding filter, not at a looser expectation somewhere else.

@@ -4,7 +4,9 @@
  * PlayerPrefs. Each test starts from a fresh save file, a built menu scene and three registered
  * divers: 101 sellable, 102 not sellable, and 103 sellable with the name no_entry. Owned adds a
  * diver to the save and returns its inventory id, and the expected server strings and exp posts
- * are written against those ids.
+ * are written against those ids. Full open, auto clear, level up and selling are also checked from
+ * the side where they have nothing to act on, so that a run which must send or post nothing is
+ * pinned down as well.
  */
 using System.IO;
 using System.Linq;
@@ -78,6 +80,16 @@
 		var saved = LitJson.JsonMapper.ToObject<SaveData.UserData>(PlayerPrefs.GetString("SaveData"));
 		Assert.Equal(9999, saved.CardMax);
 		Assert.Equal(4, saved.partySets[0].Length);
+	}
+
+	[Fact]
+	public void Full_open_from_a_fresh_save_adds_goddesses_1_to_8_in_order()
+	{
+		// With no goddess owned beforehand nothing is kept in front, so the ids come out in plain
+		// ascending order.
+		buttons.Press(2);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, SaveData.Data.goddesses.Select(g => g.id));
+		Assert.Equal(new[] { 101, 102, 103 }, SaveData.Data.getDiverList);
 	}
 
 	[Fact]
@@ -105,6 +117,21 @@
 	}
 
 	[Fact]
+	public void Auto_clear_without_gained_divers_sends_no_sell_request()
+	{
+		// The party diver is the only one owned and nothing is added during the run, so all 90
+		// stages must go through without a single DIVER_SELL.
+		SaveData.Data.partySets[0][0] = Owned(101);
+		SaveData.Data.ap = 40;
+		buttons.Press(3);
+		Host.RunUntil(() => server.sent.Count >= 3, 1);
+		for (int i = 0; i < 1000; i++) Host.Frame();
+		Assert.Equal(90, server.sent.Count(s => s.StartsWith("GAME_START")));
+		Assert.DoesNotContain(server.sent, s => s.StartsWith("DIVER_SELL"));
+		Assert.Equal("USER_PROFILE()", server.sent.Last());
+	}
+
+	[Fact]
 	public void Level_up_posts_exp_for_the_party_slots_not_at_max()
 	{
 		// Slot 1 is empty (0) and the third diver is raised to LvMax, so only inventories 1 and 2
@@ -117,6 +144,17 @@
 		// The amounts fit ServerClientDB's estimate of 100 per level: diver 2 at level 3 gets 300,
 		// and diver 1 gets 70, which is 100 minus its 30 exp.
 		Assert.Equal(new[] { "1:70", "2:300" }, ServerClientDB.Instance.posted);
+	}
+
+	[Fact]
+	public void Level_up_posts_nothing_when_every_party_slot_is_empty_or_at_max()
+	{
+		// Slots 1 and 3 are empty and both owned divers are at LvMax, so no slot qualifies.
+		SaveData.Data.partySets[0] = new[] { Owned(101), 0, Owned(102), 0 };
+		SaveData.Data.diverList[0].Lv = SaveData.Data.diverList[0].LvMax;
+		SaveData.Data.diverList[1].Lv = SaveData.Data.diverList[1].LvMax;
+		buttons.Press(4);
+		Assert.Empty(ServerClientDB.Instance.posted);
 	}
 
 	[Fact]
@@ -171,6 +209,18 @@
 		int free = Owned(101);
 		buttons.Press(12);
 		Assert.Equal(new[] { "DIVER_SELL([" + free + "])", "DIVER_LIST()", "PARTY_LIST()" }, server.sent);
+	}
+
+	[Fact]
+	public void Selling_sends_no_sell_when_every_diver_must_be_kept()
+	{
+		// A diver in party set 0 slot 0, a locked one and diver 102 with sell_flag 0 are all kept,
+		// so there is nothing left to sell.
+		SaveData.Data.partySets[0][0] = Owned(101);
+		Owned(101, locked: true);
+		Owned(102);
+		buttons.Press(12);
+		Assert.DoesNotContain(server.sent, s => s.StartsWith("DIVER_SELL"));
 	}
 
 	[Fact]
